When a template type matches no area, the main bid-section screen silently becomes the Normal one, so a forgotten mapping or a corrupt value goes unnoticed. Leave a diagnostic trace whenever that happens, distinguishing known types from undefined values. The screen returned must stay the same.

The end of the main-screen factory returns MainVmBuss_Normal for every value that no earlier check matched. The comment there says so itself: nothing throws, and a new template type without its own branch silently gets the Normal screen. An integer cast to TemplateFileType that names no member takes the same path. The result is a screen that looks usable, with no hint that the choice was a default and not a match. Whoever investigates a wrong screen has to reproduce the call to learn which value came in.

I keep the fallback and report it just before the return. Throwing would be louder, but some members probably rely on Normal on purpose, and those sections would stop opening. For the same reason a warning on every fallback would be noise. So I split the two cases with IsEnumDefined on the enum type: a real member gives an information line, and a value outside the enum gives a warning, since that can hardly be intended. System.Diagnostics.Trace suits this because it needs only one import, no logger field and no extra parameter, so the signature callers use is untouched.

Take a member without a branch of its own. Today it yields MainVmBuss_Normal and nothing else; afterwards it yields the same type plus an information line carrying the member's name and its number. Take (TemplateFileType)9999, assuming no member has that value. Today it also yields MainVmBuss_Normal without a word; afterwards it yields the same object plus a warning that contains 9999. Values that match an area return earlier and never reach the trace.

A test should attach a trace listener, check both severities and the number in the text, confirm that the returned type is still MainVmBuss_Normal, and confirm that a matched type writes nothing. The calls only produce output when the project is built with the TRACE symbol, which is probably the case but should be checked. I cover only the main screen here, so opening a section does not repeat the message for each of its parts. The existing comment also needs rewording, because the fallback is no longer silent.

@@ -35,6 +35,7 @@
 using FileVerification.WPF.Bid.ViewModel.Areas.TalnoVia.VmBuss;
 using FileVerification.WPF.ViewModelBase;
 using FileVerification.WPF.ViewModelBase.Buss;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -188,8 +189,18 @@
 
             // This is reached by every value that no check above matched, including any integer
             // cast to TemplateFileType that names no member. No branch throws, so a new template
-            // type without its own branch silently gets the Normal main screen instead of an
-            // error.
+            // type without its own branch gets the Normal main screen instead of an error. The
+            // trace output records that: information for a real member, which may well belong
+            // here, and a warning for a value that names no member.
+            if (typeof(TemplateFileType).IsEnumDefined(templateFileType))
+            {
+                Trace.TraceInformation("VmBussFactory: template type {0} ({0:D}) has no area of its own, using the Normal main screen.", templateFileType);
+            }
+            else
+            {
+                Trace.TraceWarning("VmBussFactory: {0:D} is not a TemplateFileType member, using the Normal main screen.", templateFileType);
+            }
+
             return new Areas.Normal.VmBuss.MainVmBuss_Normal(windowManager, messageBoxService);
 
         }
